Deleting the cobros of one person's advance gets less reuse out of SQL Server's plan cache than it should. The statement is always the same, yet person codes of different lengths make the server compile and keep a separate plan for each length. This delete probably runs once per person inside larger operations, so the repeated compilation falls on a busy path. Deletes should share one plan whatever the length of an ordinary person code. The rows deleted, the count in Procesados, the handling of a null code and the error results must stay as they are.

BorrarPorAnticipoNumeroPersonaCodigo runs a single DELETE filtered by AnticipoNumero and PersonaCodigo. Both values travel as parameters built with the name-and-value constructor of SqlParameter, which leaves the type and the size for SqlClient to work out. For the long that is harmless: it always becomes a bigint, and a bigint has no length to vary. For the string it is not, because SqlClient takes the declared size from the value itself.

That size matters because a parameterized command reaches SQL Server as the statement text together with a list of parameter declarations, and the plan cache distinguishes on both. Two calls with identical SQL but different declarations are two different batches to the server. The text here never changes, so the only thing splitting the cache is the length written next to @PersonaCodigo.

Take two codes, "P01" and "P0001", with the same advance number. Under the present lines the first call declares @PersonaCodigo as nvarchar(3) and the second as nvarchar(5), so the server compiles the same delete twice and keeps both plans. With a fixed declared size both calls say nvarchar(4000), and the second finds the plan that the first one left behind. The value sent is still the three or five characters of the code, since a declared size does not pad an nvarchar.

I choose 4000 rather than a figure close to a real code length. The true width of the PersonaCodigo column is something I would have to check, and a size that is too small is worse than a wasteful one: SqlClient silently cuts a value down to the declared size, and in a DELETE a shortened code could match somebody else's row. 4000 is the largest length nvarchar accepts before it becomes nvarchar(max), and it is also what SqlClient already declares for a null or empty string. Those two cases therefore keep the declaration they have today.

The same worry about truncation decides what happens above 4000 characters. No sensible person code gets there, but a plain fixed size would turn a harmless delete that matches nothing into one that searches for a prefix. So when the code is longer than the constant, the size becomes the length of the value. A code of 4500 characters goes as nvarchar(max) under the present lines and goes as nvarchar(max) afterwards too, with its text intact. That keeps the correctness of the filter independent of the number I pick.

A null code deserves care as well. At present the null goes into the parameter as it is, SqlClient treats the parameter as not supplied, the server rejects the command and the catch block turns that into a failed result. I keep assigning the null directly instead of converting it to DBNull.Value, because DBNull would make the comparison match nothing and report success with zero rows. Guarding the length check against null is necessary for the same reason: a NullReferenceException would also end up in the catch, but with a different message.

I put the construction of this parameter in a small private static method, with the size as a named constant. The rule has three parts, the fixed size, the exception for long values and the untouched null, and the explanation for them reads better beside the code that applies them than in the middle of the transaction handling. The parameter for the advance number stays inline, because its declaration is already stable. I also make the SQL text a const, which states that the other half of the cache key is fixed and discourages anyone from composing values into it later.

There are other ways to save work here. Calling Prepare on the command does not suit it: the command is created anew on every call, so a prepared handle would be used once and would probably cost more than it returns. Keeping a command alive between calls would tie it to a connection and a transaction that this method obtains afresh each time from TransaccionIniciar2. Declaring the parameter consistently gives the reuse without touching either lifetime.

The one trade-off is that all ordinary codes now share a plan shaped by the first values compiled. For two equality conditions in a simple delete I expect that to be fine, and codes of equal length already share a plan that way. The gain itself is the compilation saved for each further length, plus the cache space its plan would occupy. It does not make a single execution of an already cached plan faster.

A test against a real server should delete with codes of several lengths and then look in the plan cache, expecting one entry for this statement with @PersonaCodigo declared as nvarchar(4000). Beside that, it should pin down that a matching pair reports its row count in Procesados, that a pair without rows still returns Ok with zero, that a null code still returns a failed result, and that a code above 4000 characters never deletes a row whose code equals its first 4000.

@@ -18,6 +18,17 @@
     /// </summary>
     public class PersonaAnticipoCobrosDAL : BaseDAL<PersonaAnticipoCobroVO>
     {
+        #region Constantes
+        /// <summary>
+        /// Longitud declarada del parámetro con el código de persona.
+        /// </summary>
+        /// <remarks>
+        /// Es el máximo de nvarchar(n). No es el ancho de la columna: un valor menor que el
+        /// código recibido lo recortaría, y el borrado buscaría otro código.
+        /// </remarks>
+        private const int PERSONA_CODIGO_LONGITUD = 4000;
+        #endregion
+
         #region Constructores
         public PersonaAnticipoCobrosDAL() : base()
         {
@@ -30,6 +41,10 @@
         /// Borrar un registro concreto de BD
         /// </summary>
         /// <returns>Resultado del borrado</returns>
+        /// <remarks>
+        /// El código de persona se declara siempre con la misma longitud, de modo que los
+        /// borrados sucesivos comparten un único plan de ejecución en el servidor.
+        /// </remarks>
         public ResultVO<bool> BorrarPorAnticipoNumeroPersonaCodigo(long _AnticipoNumero, string _PersonaCodigo, TransaccionVO _tx)
         {
             // Ok starts false. Only the path that reaches the end of the try block sets it to
@@ -38,7 +53,9 @@
 
             try
             {
-                string sql = "DELETE FROM PersonaAnticipoCobroS WHERE AnticipoNumero = @AnticipoNumero AND PersonaCodigo = @PersonaCodigo";
+                // SQL Server looks up the cached plan by this text plus the parameter
+                // declarations. Both have to be the same on every call for the plan to be reused.
+                const string sql = "DELETE FROM PersonaAnticipoCobroS WHERE AnticipoNumero = @AnticipoNumero AND PersonaCodigo = @PersonaCodigo";
                 // rc is disposed when the block ends, including on the early returns and when an
                 // exception is thrown.
                 using (var rc = UbDc.TransaccionIniciar2(_tx, IsolationLevel.Unspecified, true))
@@ -53,11 +70,11 @@
                     SqlCommand cmd = (trans == null) ? new SqlCommand(sql, rc.Value.Cnn) : new SqlCommand(sql, rc.Value.Cnn, trans);
 
                     // The values go as parameters, so a quote in _PersonaCodigo cannot change the
-                    // statement. A null _PersonaCodigo is not sent as DBNull; SqlClient reports
-                    // the parameter as not supplied, and the catch turns that into a failed
-                    // result.
+                    // statement. A long is always declared as bigint, so its inferred type is
+                    // stable. The string needs an explicit length, or it would be declared with
+                    // the length of each value.
                     cmd.Parameters.Add(new SqlParameter("@AnticipoNumero", _AnticipoNumero));
-                    cmd.Parameters.Add(new SqlParameter("@PersonaCodigo", _PersonaCodigo));
+                    cmd.Parameters.Add(CrearParametroPersonaCodigo(_PersonaCodigo));
 
                     // When no row matches, rsAfec is 0 and the result is still Ok. Callers must
                     // read Procesados to know whether anything was deleted.
@@ -86,6 +103,27 @@
             return rc_por_tx;
         }
 
+        /// <summary>
+        /// Crear el parámetro @PersonaCodigo con una longitud declarada fija
+        /// </summary>
+        /// <param name="_PersonaCodigo">Código de persona</param>
+        /// <returns>Parámetro listo para añadir al comando</returns>
+        private static SqlParameter CrearParametroPersonaCodigo(string _PersonaCodigo)
+        {
+            SqlParameter param = new SqlParameter("@PersonaCodigo", SqlDbType.NVarChar, PERSONA_CODIGO_LONGITUD);
+
+            // SqlClient cuts a value down to Size without warning. A longer code keeps its own
+            // length, and so goes as nvarchar(max), rather than matching by its first characters.
+            if (_PersonaCodigo != null && _PersonaCodigo.Length > PERSONA_CODIGO_LONGITUD)
+                param.Size = _PersonaCodigo.Length;
+
+            // A null is not turned into DBNull. SqlClient treats the parameter as not supplied,
+            // and the catch of the caller turns that error into a failed result.
+            param.Value = _PersonaCodigo;
+
+            return param;
+        }
+
 
 
         /// <summary>
